In the gift list, a friend whose leader actor cannot be found gets none of their own details: the row keeps whatever name, last login time and pictures it had before. A player can then pick a row that reads as someone else. The row should always show the name and login time of the friend it is given, and no portrait or grade when the leader is unknown.

SetInfo asks ActorManager for the leader actor before it writes anything to the row, and returns at once when the answer is null. That one check covers too much. Only the portrait, through actorInfo.ThumbnailIcon, and the grade, through GetGradeSpriteName, need the actor. The name comes from friendObj.Nick and the elapsed time from friendObj.LastLoginTime, so both are available whether or not the leader is known, yet they are skipped as well.

The early return matters most when a row is filled more than once. The gift window takes the FriendGiftUI component from an existing item and passes it a friend by index, so rows are probably reused as the list scrolls. Suppose a row shows Alpha and is then given Beta, whose LeaderID is 99999 with no matching actor. Today SetInfo returns before touching the labels and the row still reads Alpha, with Alpha's portrait. OnClickPresent works from the stored friend, not from the label text, so the row's appearance and the gift's target can probably disagree. With the new order, the row reads Beta, a last login 1 day 3 hours 20 minutes ago gives the values 1, 3 and 20, and both sprites are hidden.

The remedy is to fill the two labels first and look up the actor only when the sprites are due. Moving the lookup alone is not enough: Beta's name beside Alpha's portrait would still be misleading. So the missing-actor branch deactivates both sprite objects before returning. I could instead fall back to leader 10001, which already stands in for a LeaderID of zero, but that would present a made-up leader for a friend who has a different one, and that lookup could come back null too. Hiding the pictures says only what is known.

Hiding the portrait brings an obligation: a reused row has to get it back. The normal path therefore activates the portrait object right after setting its spriteName. For a row whose portrait is already active, that call makes no difference. The grade sprite is handled by the code that follows, which depends on gradeSpriteName; I still have to check that it activates the object again when there is a grade to show. The elapsed-time calculation and the format arguments stay as they are, and a LeaderID of 0 still becomes 10001 before the lookup. The summary at the top ties all four widgets to the leader actor, so it needs to say which ones really depend on it.

A test should fill one row three times: with a known leader, with an unknown one, and with a known one again. After the second call the name and time must belong to the second friend and both sprite objects must be inactive. After the third, the portrait must be active with the third friend's thumbnail. A friend with a known leader on a fresh row should get the same texts and portrait as today.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend's row in a gift list and starts the gift confirmation. SetInfo caches the child
- * widgets once through OnLoadUI, then fills the name, the time since last login, the portrait and
- * the grade sprite from the friend's leader actor. OnClickPresent puts the stored friend into
+ * widgets once through OnLoadUI, then fills the name and the time since last login from the friend,
+ * and the portrait and the grade sprite from the friend's leader actor. When that actor is unknown,
+ * both sprites are hidden and the labels are still filled. OnClickPresent puts the stored friend into
  * ShopManager.SelectedFriend, needs a selected shop entry with a known item, and opens a yes/no
  * popup naming the friend and the item.
  */
@@ -65,10 +66,6 @@
         if (0 == friendObj.LeaderID)
             friendObj.LeaderID = 10001;
 
-        ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo(friendObj.LeaderID);
-        if (actorInfo == null)
-            return;
-
         System.DateTime serverTime = MonoSingleton<TimeManager>.Instance.GetCurrentServerTime();
 
         // Elapsed ticks are server time minus last login; a login 1 day 3 h 20 min ago gives Days
@@ -76,10 +73,22 @@
         long finalDate = serverTime.Ticks - MonoSingleton<TimeManager>.Instance.UnixTimeStampToDateTime(friendObj.LastLoginTime).Ticks;
         System.TimeSpan ts = new System.TimeSpan(finalDate);
 
+        // The labels need only the friend, so they are filled before the leader actor is looked up.
         m_lblName.text = friendObj.Nick;
         m_lblLastTime.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_LastLoginTime, Constants.Language.Count), ts.Days, ts.Hours, ts.Minutes);
 
+        ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo(friendObj.LeaderID);
+        if (actorInfo == null)
+        {
+            // A row that is filled again must not keep the pictures of the friend it showed before.
+            m_sprPort.gameObject.SetActive(false);
+            m_sprGrade.gameObject.SetActive(false);
+            return;
+        }
+
         m_sprPort.spriteName = actorInfo.ThumbnailIcon;
+        // An earlier friend without a known leader may have left the portrait hidden.
+        m_sprPort.gameObject.SetActive(true);
 
         string gradeSpriteName = MonoSingleton<UIManager>.Instance.GetGradeSpriteName(actorInfo);
         if (string.IsNullOrEmpty(gradeSpriteName))
